Once a column header has been clicked, the list can never go back to its unsorted order. Clicking the sorted header only flips between Ascending and Descending, and no other way to drop the sort exists. Users who want the items in their source order have to rebuild the view. I'd like an opt-in three-state header: Ascending, then Descending, then no sort, with the header going back to its not-sorted style. The existing two-state toggle must stay the default. Host code also needs a public `RemoveSort()` method to clear the sort directly.

Today the header click handler has only two outcomes. When the clicked column's SortPropertyName matches the last sorted column's (ignoring case), the direction flips: Ascending becomes Descending and anything else becomes Ascending. Otherwise the new column sorts Ascending. In both cases Sort clears SortDescriptions and adds one new description, so after the first click at least one sort description is always present. lastSortedOnColumn never becomes null again once a header has been clicked, or once OnInitialized has recorded a default sort column. No path leads back to an unsorted view.

Many lists have a meaningful source order, such as insertion order or the order the data layer returned. That order is lost once the user clicks a header. A three-state header is the usual answer to this. I want it opt-in so that existing screens keep their behaviour. The control already exposes its header settings as string dependency properties registered with UIPropertyMetadata. I'll add a bool property in the same family, GroupSortListViewAllowSortRemoval, with a default of false.

The change in the click handler belongs in the branch that currently sends Descending back to Ascending. When the flag is set and lastDirection is Descending, the handler removes the sort instead of calling Sort. It then returns before the code that assigns direction-based styles and sets lastSortedOnColumn. Returning early is simpler than inventing a third value for direction. ListSortDirection has only two members, and the code below the branch assumes a sort was applied.

Removing the sort has three parts. The sort descriptions must be cleared and the view refreshed. The header that showed the sort must go back to the not-sorted look. lastSortedOnColumn must become null so that the next click counts as a click on a different column and starts at Ascending. The code that resets a header to the not-sorted look already exists inline: it uses the NotSorted style when the key is set and a null HeaderContainerStyle otherwise. Removal needs the same logic, so I'll pull it into a private ApplyNotSortedStyle helper. The old reset site will call it too, which keeps the two paths from drifting apart.

I'll split the clearing into a private ClearSort that mirrors Sort. It works on this.Items, as Sort does, clears SortDescriptions and refreshes. It also resets lastDirection to Ascending so that no stale Descending value is left behind. That reset is not strictly needed, because lastSortedOnColumn becomes null and the next click takes the different-column branch anyway. It does keep the two fields consistent. A public RemoveSort method then combines ClearSort with the header reset and the null assignment. Host code can call it, for example from a menu item. The click handler calls it as well, so the third click and the programmatic call behave the same way.

One subtlety comes from matching by SortPropertyName rather than by instance. Suppose two columns share a sort property. The user sorts on the first, then clicks the second. The current code flips the direction, styles the second header, and leaves the first header's style alone because isClickOnDifferentColumn is false. lastSortedOnColumn then becomes the second column. If the third state is reached by clicking a column that is a different instance from lastSortedOnColumn, that clicked header may still carry a sorted style from an earlier click. RemoveSort only resets lastSortedOnColumn, so the click path resets the clicked column too when the two instances differ.

An alternative is to have Sort accept a null sortBy and treat it as "clear". That would overload a method whose comment promises a single active sort key, and it would mix a SortDescription constructor call with a special case. A separate ClearSort keeps Sort as it is. Another alternative is a nullable direction field, which would ripple through every comparison against lastDirection. The early return avoids that.

The default sort in OnInitialized needs no change. It still records lastSortedOnColumn and sorts Ascending. With removal enabled, the first click on that default column goes to Descending and the second click removes the sort. The existing comment there says the first click toggles to Descending, and that remains true. I'll extend it to mention the removal step so a reader does not assume a strict two-state cycle.

Take a column with SortPropertyName "Name" and the flag at its default of false. Three clicks give Ascending, Descending, Ascending, exactly as today, because the new branch is guarded by the flag and the final else still yields Ascending. With the flag true, the first click sorts Ascending on "Name". The second click sorts Descending. On the third click lastDirection is Descending, so SortDescriptions is cleared, Items is refreshed into source order, the header gets the NotSorted style (or null), and lastSortedOnColumn becomes null. A fourth click takes the isClickOnDifferentColumn path and sorts Ascending. The reset block is skipped on that click because lastSortedOnColumn is null.

Now take the flag true, a "Name" header sorted Descending, and a click on a "Date" header. The new branch is not reached, because the property names differ. Date sorts Ascending and Name gets the not-sorted style through the shared helper, which behaves exactly as the old inline block did.

Calling RemoveSort when nothing is sorted is safe. ClearSort clears an empty collection and refreshes, and the column reset is skipped when lastSortedOnColumn is null. ClearSort clears every sort description on Items, including any that other code added directly. That matches Sort, which also calls Clear before adding its own description. Because Items hands sorting on to the shared default view of ItemsSource, other controls bound to the same source will see the source order again. That is the same sharing the Sort comment already describes.

Grouping is independent of all this. Group and RemoveGroup work on GroupDescriptions, which ClearSort does not touch, so an active grouping survives the removal of the sort. Items simply fall back to source order within each group.

The mouse-down handler's summary currently says a click on the sorted header flips the direction. It has to mention the exception. The class summary should also mention the optional third state. The comment on the lastSortedOnColumn field should say that null now means no column is sorted, since that can happen after construction as well.

Tests should pin down a few things. The default cycle stays two-state. With the flag on, the third click leaves SortDescriptions empty and lastSortedOnColumn null. The header style after removal is the NotSorted resource when its key is set and null when it is empty. The click after removal sorts Ascending. RemoveSort on an unsorted list does nothing harmful. Existing GroupDescriptions survive a sort removal. A subclass that overrides OnInitialized and calls base gets all of this unchanged, since initialization is untouched apart from a comment.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// List view that sorts by a column's SortPropertyName when its header is clicked and groups by
 	/// GroupPropertyName when the header is dragged and the drop reports Copy. Header styles are
-	/// looked up by resource key, and an empty key clears the header style.
+	/// looked up by resource key, and an empty key clears the header style. When
+	/// GroupSortListViewAllowSortRemoval is set, a click on a header sorted Descending removes the sort.
 	/// </summary>
 	public class GroupSortListView : ListView {
 
@@ -56,6 +57,34 @@
 
 		public static readonly DependencyProperty GroupSortListViewColumnHeaderNotSortedStyleProperty =
 			DependencyProperty.Register("GroupSortListViewColumnHeaderNotSortedStyle", typeof(string), typeof(GroupSortListView), new UIPropertyMetadata(""));
+
+		/// <summary>
+		/// Specifies whether a click on the header already sorted Descending removes the sort
+		/// instead of going back to Ascending
+		/// </summary>
+		public bool GroupSortListViewAllowSortRemoval {
+			get { return (bool)GetValue(GroupSortListViewAllowSortRemovalProperty); }
+			set { SetValue(GroupSortListViewAllowSortRemovalProperty, value); }
+		}
+
+		/// <summary>
+		/// The default is false, which keeps the two-state Ascending/Descending toggle.
+		/// </summary>
+		public static readonly DependencyProperty GroupSortListViewAllowSortRemovalProperty =
+			DependencyProperty.Register("GroupSortListViewAllowSortRemoval", typeof(bool), typeof(GroupSortListView), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Removes every sort description from Items and puts the last sorted header back to the
+		/// not-sorted style. The next click on any sortable header then sorts Ascending.
+		/// </summary>
+		public void RemoveSort() {
+			ClearSort();
+
+			if (lastSortedOnColumn != null) {
+				ApplyNotSortedStyle(lastSortedOnColumn);
+				lastSortedOnColumn = null;
+			}
+		}
 
 		/// <summary>
 		/// The default sort runs before base.OnInitialized, so ItemsSource may still be unset at
@@ -94,7 +123,8 @@
 				if (tColumn != null) {
 
 					// Recording the column here makes the first click on it toggle to Descending
-					// instead of re-sorting Ascending.
+					// instead of re-sorting Ascending. With GroupSortListViewAllowSortRemoval set,
+					// the second click then removes the sort.
 					lastSortedOnColumn = tColumn;
 
 					//Sort the list
@@ -116,8 +146,9 @@
 		#region MouseHandlers
 
 		/// <summary>
-		/// A click on the header already sorted flips the direction, and a click on any other
-		/// header sorts Ascending and resets the old header's style. Clicks outside a header, on
+		/// A click on the header already sorted flips the direction, unless it is sorted Descending
+		/// and GroupSortListViewAllowSortRemoval is set, in which case the sort is removed. A click
+		/// on any other header sorts Ascending and resets the old header's style. Clicks outside a header, on
 		/// the padding header, or on a column without SortPropertyName do nothing.
 		/// </summary>
 		private void GridViewColumnHeaderPreviewMouseDownHandler(object sender, RoutedEventArgs e) {
@@ -139,7 +170,15 @@
 					if (lastSortedOnColumn != null && !string.IsNullOrEmpty(lastSortedOnColumn.SortPropertyName) && string.Equals(tGroupSortColumn.SortPropertyName, lastSortedOnColumn.SortPropertyName, StringComparison.InvariantCultureIgnoreCase)) {
 						if (lastDirection == ListSortDirection.Ascending)
 							direction = ListSortDirection.Descending;
-						else
+						else if (GroupSortListViewAllowSortRemoval) {
+							// Third state: drop the sort instead of going back to Ascending. The
+							// clicked column may be another instance sharing the SortPropertyName,
+							// so its header is reset as well.
+							if (tGroupSortColumn != lastSortedOnColumn)
+								ApplyNotSortedStyle(tGroupSortColumn);
+							RemoveSort();
+							return;
+						} else
 							direction = ListSortDirection.Ascending;
 					} else {
 						isClickOnDifferentColumn = true;
@@ -169,11 +208,7 @@
 
 					//Make sure to remove the sorting flag from the previously sorted column
 					if (isClickOnDifferentColumn && lastSortedOnColumn != null) {
-						if (!string.IsNullOrEmpty(GroupSortListViewColumnHeaderNotSortedStyle)) {
-							lastSortedOnColumn.HeaderContainerStyle = this.TryFindResource(GroupSortListViewColumnHeaderNotSortedStyle) as Style;
-						} else {
-							lastSortedOnColumn.HeaderContainerStyle = null;
-						}
+						ApplyNotSortedStyle(lastSortedOnColumn);
 					}
 
 					lastSortedOnColumn = tGroupSortColumn;
@@ -267,6 +302,32 @@
 			dataView.Refresh();
 		}
 
+		/// <summary>
+		/// Removes every sort from Items and refreshes, so the items show in source order again.
+		/// lastDirection goes back to Ascending so that no stale direction remains.
+		/// </summary>
+		private void ClearSort() {
+
+			lastDirection = ListSortDirection.Ascending;
+
+			ICollectionView dataView = this.Items;
+
+			dataView.SortDescriptions.Clear();
+			dataView.Refresh();
+		}
+
+		/// <summary>
+		/// Puts a header back to the not-sorted look: the NotSorted style when its key is set,
+		/// otherwise no header style at all.
+		/// </summary>
+		private void ApplyNotSortedStyle(GroupSortGridViewColumn column) {
+			if (!string.IsNullOrEmpty(GroupSortListViewColumnHeaderNotSortedStyle)) {
+				column.HeaderContainerStyle = this.TryFindResource(GroupSortListViewColumnHeaderNotSortedStyle) as Style;
+			} else {
+				column.HeaderContainerStyle = null;
+			}
+		}
+
 		private void Group(string groupBy) {
 
 			//Create grouping
@@ -371,6 +432,7 @@
 
 		#region Private Declarations
 
+		// null when no column is sorted, either before the first sort or after the sort is removed
 		private GroupSortGridViewColumn lastSortedOnColumn = null;
 		private ListSortDirection lastDirection = ListSortDirection.Ascending;
 
